`Sort(ESortType)` takes only the sort type, so a screen cannot ask for generals with `SkipAutoSelect` set to stay behind the rest. Toughen order does look at that flag, but not for class 5, so a flagged class 5 general still leads the list.

Let a caller ask, for any listed sort type, that flagged generals come after every unflagged general whatever their class, still ahead of empty slots, with the chosen order kept inside each group. This keeps generals that should not be picked automatically away from the front. Calls that do not ask must sort exactly as they do now, and an unlisted sort type must still leave slot order.

`Sort(ESortType)` copies the slots into `SortGeneralS`, then uses a switch to hand the list to one of six comparers. The type is the only input, so whatever a comparer thinks about `SkipAutoSelect` is final. A screen that wants flagged generals out of the way has to reorder the list itself after the call, and every screen that wants this would have to repeat the work.

Toughen order shows both the need and the gap. Its summary says occupied slots come first, class 5 comes before every other class, and only among the rest does `SkipAutoSelect` false come before true. The flag therefore ranks below the class 5 split. Going by their purpose, the other orders probably do not weigh the flag at all, but the request does not depend on that: it should give the same guarantee whichever listed type is chosen.

Take Toughen with two occupied slots: X is class 5 with `SkipAutoSelect` true, and Y is class 2 with it false. Today X comes first, because class 5 is placed before every other class and the flag is only considered among the rest. If the caller asks for flagged generals last, the new comparison sees two occupied slots, finds X flagged and Y not, and puts Y first without reaching the class rule. If the caller does not ask, `SortCompare2` still receives the pair directly and X still leads.

Now take two unflagged class 2 generals at Lv 10 and Lv 30, again under Toughen. Occupancy and flag agree, so the new comparison passes the pair on to `SortCompare2`, whose summary puts the lower Lv first. The Lv 10 general leads with or without the request. That is the behaviour I want inside each group: the request adds two coarse keys in front of the chosen order and leaves the rest of that order alone.

One alternative is to put the flag check into each of the six comparers. They are passed to `List.Sort` as method groups taking two items, so the request would have to reach them through a field on the bag, set before the sort and cleared afterwards. That is state that could leak into a later sort, and it spreads one rule over six methods. Changing `SortCompare2` itself is worse still, since Toughen callers would get a different order without having asked for one.

Another alternative is to sort as today and then move the flagged entries to the end of the generals. That works, but it needs a second pass that knows where the occupied slots stop. Wrapping the chosen comparer says the same thing as a comparison. The switch then only picks a `Comparison<RDBGeneralSpace>`, and a single place below it decides whether to sort with that directly or through the wrapper. `Comparison` lives in `System`, which this file's use of `DateTime` and `Math` already relies on.

Occupancy has to be checked before the flag, even though the comparers put occupied slots first too. The wrapper looks at the flag before it calls the inner comparer, so without its own occupancy check a flagged general set against an unflagged empty slot would sort behind the empty slot. Flagged generals would then sink below the blank entries, which is not what is asked. Two empty slots return 0 straight away, so whatever flag value an empty slot carries has no influence.

The result stays a consistent ordering. Occupied or empty is the first key, flagged or not is the second, and the inner comparer only decides between items that agree on both. Under Toughen, flagged generals outside class 5 may tie with one another in the inner comparer; the wrapper passes that tie through, so their relative position is no more defined than it is today.

Unlisted `ESortType` values need care, because the default branch currently does nothing and the list keeps slot order. With the comparer held in a local that starts as null, an unlisted value leaves it null and the method returns before sorting. I apply that even when flagged-last is requested: there is no chosen order to keep inside the groups, and `List.Sort` is not stable, so partitioning there could also scramble slot order.

`SortCompare` treats every pair as equal when `Main.TableManager` is null, and the comment beside that check says the other comparers do the same. The wrapper needs no table data, so without the tables it still separates occupied from empty and unflagged from flagged, and only the inner result is 0. That makes the comment too broad, so I narrow it to the `SortCompare` methods. `SkipAutoSelect` may depend on state outside the slot, so I wrap the comparison in the same try and catch that the comparers use, and a failed read makes the pair equal instead of aborting the sort.

The request is an optional second argument that defaults to false, so existing source calls keep compiling and take the direct path. `PlayerData` calls `mGeneralBag.Sort(ESortType.Trojan)`, and that still passes the Trojan comparer straight to `List.Sort`. The general screen loops up to `SortGeneralS.Count`, and the count does not change because nothing is filtered out; flagged generals only move. The Toughen summary also gains a sentence, since with the request on, class 5 no longer always comes before every other class.

A test should pin the X and Y pair both ways: X first by default, Y first on request. It should also put a flagged general beside an empty slot and expect the general first, and check that two unflagged generals keep the order of the chosen type. An unlisted type with the request on should leave slot order, and with no tables loaded flagged generals should still end up behind unflagged ones. Comparing the list length before and after would confirm that nothing is dropped.

@@ -4,7 +4,8 @@
  * AddGeneral never fills slot 0 and serialization skips it, so index 0 doubles as "none" in
  * AtkGeneral, in DefGeneral and in the results of FindEmptyIdx and AddGeneral. Queries check or
  * count slots by index and look up class data in Main.TableManager where they need it. Sort copies
- * every slot into SortGeneralS and orders it with one of six comparers chosen by ESortType.
+ * every slot into SortGeneralS and orders it with one of six comparers chosen by ESortType; on
+ * request it also keeps generals with SkipAutoSelect set behind all the other generals.
  */
 using System;
 using System.Collections.Generic;
@@ -213,37 +214,52 @@
 			SortGeneralS.Sort(SortCompare2<RDBGeneralSpace>);
 	}
 	
-	public void Sort(ESortType type)
+	/// <summary>
+	/// Rebuilds SortGeneralS in the order chosen by type. With bSkipAutoSelectLast true, generals
+	/// with SkipAutoSelect set follow every other general, whatever their class, but still come
+	/// before empty slots; each group keeps the chosen order.
+	/// </summary>
+	public void Sort(ESortType type, bool bSkipAutoSelectLast = false)
 	{
 		SortGeneralS.Clear();
 		for (int index = 0; index < GeneralS.Length; index++)
 		{
 			SortGeneralS.Add(GeneralS[index]);
 		}
-		// An ESortType value not listed leaves the list in slot order.
+		Comparison<RDBGeneralSpace> nCompare = null;
 		switch (type)
 		{
 		case ESortType.Bag:
-			SortGeneralS.Sort(this.SortCompare<RDBGeneralSpace>);
+			nCompare = this.SortCompare<RDBGeneralSpace>;
 			break;
 		case ESortType.Sell:
-			SortGeneralS.Sort(this.SortCompare3<RDBGeneralSpace>);
+			nCompare = this.SortCompare3<RDBGeneralSpace>;
 			break;
 		case ESortType.Toughen:
-			SortGeneralS.Sort(this.SortCompare2<RDBGeneralSpace>);
+			nCompare = this.SortCompare2<RDBGeneralSpace>;
 			break;
 		case ESortType.Skill:
-			SortGeneralS.Sort(this.SortCompare4<RDBGeneralSpace>);
+			nCompare = this.SortCompare4<RDBGeneralSpace>;
 			break;
 		case ESortType.Upgrade:
-			SortGeneralS.Sort(this.SortCompare5<RDBGeneralSpace>);
+			nCompare = this.SortCompare5<RDBGeneralSpace>;
 			break;
 		case ESortType.Trojan:
-			SortGeneralS.Sort(this.SortCompare6<RDBGeneralSpace>);
+			nCompare = this.SortCompare6<RDBGeneralSpace>;
 			break;
 		default:
 			break;
 		}
+		// An ESortType value not listed leaves the list in slot order, with or without
+		// bSkipAutoSelectLast.
+		if (nCompare == null)
+		{
+			return;
+		}
+		if (bSkipAutoSelectLast == true)
+			SortGeneralS.Sort((i1, i2) => CompareSkipAutoSelectLast(i1, i2, nCompare));
+		else
+			SortGeneralS.Sort(nCompare);
 	}
 	
 	//	排序
@@ -256,7 +272,8 @@
 		// placed first.
 		try
 		{
-			// Without the tables every pair compares equal; the other comparers do the same.
+			// Without the tables every pair compares equal; the other SortCompare methods do the
+			// same.
 			if (Main.TableManager == null)
 				return 0;
 			RDBGeneralSpace nItem1 = (RDBGeneralSpace)i1;
@@ -370,7 +387,8 @@
 	/// <summary>
 	/// Toughen order, also used by Sort(false). Occupied slots come first and class 5 before every
 	/// other class. Among the rest, SkipAutoSelect false comes before true, then lower class, lower
-	/// Lv and lower TotalPlus, then Kind 0 before Kind 9, then lower NPC ID.
+	/// Lv and lower TotalPlus, then Kind 0 before Kind 9, then lower NPC ID. When Sort is asked to
+	/// put SkipAutoSelect generals last, that rule is applied first and covers class 5 as well.
 	/// </summary>
 	private int SortCompare2<T>(T i1, T i2) where T : RDBGeneralSpace
 	{
@@ -856,6 +874,45 @@
 					return 0;
 				}
 			}
+		}
+		catch 
+		{
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Puts occupied slots before empty ones, then SkipAutoSelect false before true for every
+	/// class. Only generals that agree on the flag are passed on to baseCompare.
+	/// </summary>
+	private int CompareSkipAutoSelectLast(RDBGeneralSpace i1, RDBGeneralSpace i2, Comparison<RDBGeneralSpace> baseCompare)
+	{
+		try
+		{
+			// Occupancy is checked before the flag, so a flagged general never sinks below an
+			// empty slot.
+			if (i1.HasGeneral == true && i2.HasGeneral == false)
+			{
+				return -1;
+			}
+			if (i1.HasGeneral == false && i2.HasGeneral == true)
+			{
+				return 1;
+			}
+			if (i1.HasGeneral == false && i2.HasGeneral == false)
+			{
+				return 0;
+			}
+			
+			if (i1.SkipAutoSelect == false && i2.SkipAutoSelect == true)
+			{
+				return -1;
+			}
+			if (i1.SkipAutoSelect == true && i2.SkipAutoSelect == false)
+			{
+				return 1;
+			}
+			return baseCompare(i1, i2);
 		}
 		catch 
 		{
